The namespaces grid on the server property page lists its rows in whatever order the node set supplies them. A namespace that nothing defines, or whose available version does not match the required one, can sit anywhere among entries that are fine, so on a long list the user has to scan every row to find what needs fixing. Show undefined namespaces first, then those with a version mismatch, then the rest. Within each of these groups the present order should stay. The set of rows and their contents must not change.

The grid update walks the namespaces that `GetFilteredNamespaces` returns for the current core object, adds to a list called `objects`, and hands that list directly to `m_NamespaceGrid.Update`. Nothing between the loop and the call looks at the condition of a row. The display order is therefore the order of the node set, at least as far as this code decides it.

That order says nothing about what the user has to act on. Each row already knows whether its namespace is defined and whether its versions fit, because the row class carries `IsNotDefined` and computes `IsAvailableVersionCompatible`. The information exists, but it has no influence on position. With a handful of namespaces this hardly matters; with a long list, a single undefined entry near the bottom is easy to miss.

I want three groups: not defined, version mismatch, satisfied. An undefined namespace comes first because there is nothing to compare a version against until something defines it. A mismatch comes second, since the namespace is there but in a different version. I express the groups as a small private enum, `NamespaceState`, whose numeric values are the display order, so the ranking can be read in one place.

The state itself belongs on `NamespaceObject`. It is derived entirely from two members the class already has, so a computed `State` property cannot drift away from them. It checks `IsNotDefined` before it asks about compatibility, and that order matters: a row can be undefined and also have no required version, in which case the version check on its own would call it compatible and sink it to the bottom. I do not add `State` to `INamespaceObject`, because the grid does not need it and other implementers of that interface should not be forced to supply it.

To sort on `State`, the local list has to hold `NamespaceObject` and not the interface. At the call I use `OrderBy` and turn the result into a `List<INamespaceObject>`, which is the type `Update` receives today. I considered `List<T>.Sort` with a comparison, which would avoid the second list, but that sort is not stable and could shuffle rows that share a state. `OrderBy` is stable, so the node set order survives inside each group, and the cost of one extra short list is negligible.

Sorting alphabetically by URI is the other obvious choice. I leave it out because it would throw away the node set order for rows that are perfectly fine, and that order may well mean something to people who know their node set. Sorting inside the grid class is possible too, but the meaning of an undefined or mismatched row is worked out here, so the ranking sits more naturally beside it.

Take three rows in node set order: A is defined and has "-" as its required version, B is defined and requires "1.04" while "1.03" is available, and C is not defined and requires "1.02". The present lines pass A, B, C. With the new lines A is `Satisfied`, B is `VersionMismatch` because "1.04" does not equal "1.03", and C is `NotDefined`, so the grid receives C, B, A. If a fourth row D follows C, defined and with "1.05" both required and available, the present result is A, B, C, D and the new one is C, B, A, D: A stays ahead of D because both are satisfied.

Some edges deserve a look. A defined namespace that requires a version but has an empty available version fails the comparison, so it lands in the mismatch group, which is what I want. When there is no node set the list is empty, and sorting an empty list still passes an empty list to `Update`, so old rows are cleared as before. The comparison ignores case today, and I leave that rule alone; the new order simply inherits it.

The visible consequence is that the first row is no longer necessarily the first namespace of the node set. Should any code treat the row position as a namespace index, it would now be wrong; I think that is unlikely, because the rows carry names and versions and no index, but it is worth checking in the grid. It also has to be checked that the grid keeps the order it is given and does not apply a sort of its own. The order is worked out afresh on each update, so a namespace that becomes defined moves to its new group the next time the list is built.

A test should pin down the mixed case above, a row that is undefined without a required version, which must come first, and two or more rows in the same state, which must keep their relative order. It should also confirm that the number of rows and the values in them are the same before and after sorting, and that an empty list goes through untouched.

@@ -395,7 +395,7 @@
             // control is disposed.
             if (m_NamespaceGrid?.BaseControl is Control control && !control.IsDisposed)
             {
-                List<INamespaceObject> objects = new List<INamespaceObject>();
+                List<NamespaceObject> objects = new List<NamespaceObject>();
 
                 // Only the "OpcUa.WelratorInterface" subtype reads the SimaticNodeList list. Every
                 // other subtype, including null, reads Interface.
@@ -412,7 +412,8 @@
                 if (nodeSet != null)
                 {
                     // Each namespace that is kept for this core object becomes one row. The row is
-                    // cross-checked against the global namespace table by its global index.
+                    // cross-checked against the global namespace table by its global index. Rows are
+                    // collected in node set order and sorted only when they are handed to the grid.
                     foreach (UaLocalNamespace entry in nodeSet.GetFilteredNamespaces(m_StrCoreObjectId))
                     {
                         UaNamespaceUsage globalEntry = nodeSet.GlobalNamespaces.FindGlobalNamespace(entry.GlobalIndex);
@@ -436,7 +437,12 @@
 
                 // Called even when nodeSet is null, in which case an empty list is passed to the
                 // grid.
-                m_NamespaceGrid.Update(objects);
+                // Rows that need attention come first. OrderBy is stable, so rows with the same
+                // state keep the order in which the node set supplied them.
+                List<INamespaceObject> orderedObjects = objects
+                    .OrderBy(row => row.State)
+                    .ToList<INamespaceObject>();
+                m_NamespaceGrid.Update(orderedObjects);
             }
         }
 
@@ -818,6 +824,28 @@
         }
 
         /// <summary>
+        /// Tells how much attention a row of the namespace grid needs. The grid shows the rows in
+        /// ascending order of these values.
+        /// </summary>
+        private enum NamespaceState
+        {
+            /// <summary>
+            /// The namespace has no global entry, or its global entry has no defining node set.
+            /// </summary>
+            NotDefined = 0,
+
+            /// <summary>
+            /// The namespace is defined, but not in the required version.
+            /// </summary>
+            VersionMismatch = 1,
+
+            /// <summary>
+            /// The namespace is defined and its version fits, or no version is required.
+            /// </summary>
+            Satisfied = 2
+        }
+
+        /// <summary>
         /// Representation of namespace grid row object.
         /// </summary>
         private class NamespaceObject : INamespaceObject
@@ -851,6 +879,24 @@
                 }
             }
 
+            /// <summary>
+            /// State of the row, used to order the grid.
+            /// </summary>
+            public NamespaceState State
+            {
+                get
+                {
+                    // Checked first: an undefined namespace without a required version would
+                    // otherwise count as compatible.
+                    if (IsNotDefined)
+                    {
+                        return NamespaceState.NotDefined;
+                    }
+
+                    return IsAvailableVersionCompatible ? NamespaceState.Satisfied : NamespaceState.VersionMismatch;
+                }
+            }
+
         }
     }
 }
